When the player has asked for a team shout and then joins a team while the team root window is already open, the shout never goes out. The request also stays pending, so a later, unrelated join can shout in its place. The same leftover happens when the joined team has no target. A requested shout should go out with the join it was made for, whether or not the window is open, and should never outlive that join. The join handling is also one long method; please separate its steps so each can be read alone. Everything else should behave as now.

The weak spot is how the join treats MarryCopySceneUILogic.bShoutTeam. That flag is a one-shot request: something sets it before the join, and the join is meant to answer it by firing Event_OnceShoutTeamTarget. Today the flag is read only inside the block guarded by UIManager.GetUIByUIInfo(UIInfo.TeamRootUI) being null, and within that only when TargetId is above zero. So the request is honoured in just one combination of circumstances, and in every other one it is neither honoured nor dropped.

Clearing has the same limitation. The assignment back to false sits right after the ShowUI call that carries the callback, and the comment on it says the point is that a later join does not shout again. That intent holds only on the path that shouts. If the window is already open, or the team has no target, the flag survives the join, and a later join that does reach that path shouts on behalf of a request it has nothing to do with.

Take a join with TargetId 3, the flag true and the window already open. Under the present lines GetUIByUIInfo returns something other than null, the whole block is skipped, no event fires and the flag stays true. If the player closes the window and later joins a team with TargetId 7, the window opens with the shout callback and the event fires then, for the wrong team. Under the new lines the first join fires the event at once and leaves the flag false, so the second join opens the window with no callback at all.

Now take TargetId 0 with MoveSpeed 0, the window closed and the flag true. Today the else-if branch opens the window with a null callback and the flag stays true. Afterwards the window still opens with a null callback, because there is no target to shout, but the flag is false. With MoveSpeed at 4.5 instead, the window stays closed both before and after, and the only difference is again that the request does not linger.

The cure is to take the request off the flag once, before looking at the window. I compute a local shoutTarget from the flag and a positive TargetId, then set the flag to false unconditionally. From there the decision rests on the local alone, so no branch can forget to clear anything. The alternative is to add a second clearing statement to each branch that misses one, but that repeats the present arrangement, where correctness depends on every path remembering the same duty.

With the window open there is no open callback to hang the event on, so I fire Event_OnceShoutTeamTarget directly, with the same null argument the callback passes. Calling ShowUI again just to get a callback is the other candidate, but it would ask for a window that the code already treats as shown, and I would have to know what a repeated call does to its state. The listener for the event probably lives in that window, which would explain why the closed case waits for it to open; that still has to be checked, along with whether GetUIByUIInfo can return a window that is still loading.

Clearing the flag earlier moves it ahead of the ShowUI call instead of behind it. If ShowUI ever runs its callback synchronously, a listener would now see false where it used to see true. The callback's bSync parameter suggests that both timings occur, and when the window opens later the flag has already been cleared by the time the callback runs. A listener that relied on seeing true would therefore already be unreliable, so I accept the difference, though a search for other readers of the flag is worthwhile.

Once the shout has its own local, the two conditions for opening the window fold into one: a positive TargetId, or a MoveSpeed that is not positive. I keep the comparison as MoveSpeed being at most 0f rather than flipping it into an early return, so the boundary stays where it is. Inside that block the choice is only between opening with the shout callback and opening without it. Since shoutTarget already requires a target, a join without one always takes the plain call.

The other half of the work is structural. One body leaves the old ship, fills in TeamManager, announces the join, handles the window and reports to the SDK, and the flag problem is easy to miss in the middle of that. I leave Execute as the guards plus five calls, and give each step a private static method holding its existing statements. The size rule that adjusts auto-match stays with the storing of the team, because it reads what has just been stored and a method of its own would only invite calling it at the wrong moment.

Order matters here more than the names do. Leaving the ship has to come before the new target, limits and auto-match flag are written, and the window has to come after them, since an immediate shout should speak for the joined team and not the previous one. I therefore keep the sequence as it runs today and say so in a comment above the calls. The main player is still fetched once in Execute and handed to the two steps that need it, so both work with the same object.

Nothing outside has to follow. NetworkSystem registers GC_JoinTeamHandler.Execute as the handler for GC_JoinTeam, and the method keeps its name, its single object parameter and its void return, so that registration compiles and behaves as before. No message field is read differently and no request to the server is added. What other code can notice is that the shout event now also fires when the window is open, and that the flag is always false after a handled join. The summary at the top of the file has to mention the shout as well, as it currently speaks only of the window opening.

A test should pin the table of window state, target and flag. With the flag set and a positive target, exactly one shout event is expected whether the window is open or closed, immediately in the first case and from the open callback in the second. With the flag set and TargetId 0 no event is expected, and in all of these the flag must end up false. A second join straight afterwards must stay silent. With the flag unset, the window should open for a positive target or a MoveSpeed of 0, and stay closed for TargetId 0 with a positive MoveSpeed.

@@ -4,7 +4,9 @@
  * target, level limits, auto-match flag and ship id are then stored before OnJoinTeam loads the
  * members, and the same size rules as on member add adjust auto-match. Announcements differ for
  * leader and joiner and are skipped when MoveSpeed is present. The team root window opens if not
- * already shown, and the join is reported as an SDK event carrying the team id.
+ * already shown. A team shout requested beforehand goes out with this join, window open or not, and
+ * never carries over to a later one. Last, the join is reported as an SDK event carrying the team
+ * id.
  */
 using System;
 using Games.LogicObj;
@@ -25,6 +27,18 @@
 			return;
 		}
 		Obj_MainPlayer mainPlayer = Singleton<ObjManager>.Instance.MainPlayer;
+		// The order matters: the old team is left before the new one is stored, and the window and
+		// its shout come after the new team is in place.
+		LeaveTeamShip(gc_JoinTeam, teamManager, mainPlayer);
+		StoreTeam(gc_JoinTeam, teamManager);
+		AnnounceJoin(gc_JoinTeam, mainPlayer);
+		ShowTeamWindow(gc_JoinTeam);
+		ReportJoin(gc_JoinTeam);
+	}
+
+	// Unbinds a main player who is still in a team ship and drops the old team's state.
+	private static void LeaveTeamShip(GC_JoinTeam gc_JoinTeam, TeamManager teamManager, Obj_MainPlayer mainPlayer)
+	{
 		if (mainPlayer != null && mainPlayer.IsInTeamShip())
 		{
 			if (mainPlayer.IsTeamLeader() && mainPlayer.IsOnMount())
@@ -41,6 +55,11 @@
 				mainPlayer.OnMoveSpeedChange(gc_JoinTeam.MoveSpeed);
 			}
 		}
+	}
+
+	// Takes over the joined team's settings and members, then applies the size rules to auto-match.
+	private static void StoreTeam(GC_JoinTeam gc_JoinTeam, TeamManager teamManager)
+	{
 		teamManager.AutoMatchTargetId = gc_JoinTeam.TargetId;
 		teamManager.MinLimit = gc_JoinTeam.MinLimit;
 		teamManager.MaxLimit = gc_JoinTeam.MaxLimit;
@@ -60,9 +79,13 @@
 			teamManager.RequestChangeTeamTarget(teamManager.AutoMatchTargetId, teamManager.MinLimit, teamManager.MaxLimit, !teamManager.AutoMatch);
 			teamManager.AutoMatch = false;
 		}
-		// With MoveSpeed present nothing is announced. Otherwise a leader gets tip 1000 and is
-		// sent to the team info view, while a joiner gets tip 1004 and a chat line with their own
-		// name, level and guid.
+	}
+
+	// With MoveSpeed present nothing is announced. Otherwise a leader gets tip 1000 and is sent to
+	// the team info view, while a joiner gets tip 1004 and a chat line with their own name, level
+	// and guid.
+	private static void AnnounceJoin(GC_JoinTeam gc_JoinTeam, Obj_MainPlayer mainPlayer)
+	{
 		if (!gc_JoinTeam.MoveSpeedSpecified && mainPlayer != null)
 		{
 			if (gc_JoinTeam.LeaderGuid == mainPlayer.GUID)
@@ -82,33 +105,44 @@
 				});
 			}
 		}
+	}
+
+	// Opens the team root window if needed and carries out a pending team shout.
+	private static void ShowTeamWindow(GC_JoinTeam gc_JoinTeam)
+	{
+		// A pending shout belongs to this join alone, so the flag is cleared here on every path,
+		// even when the team has no target to shout.
+		bool shoutTarget = MarryCopySceneUILogic.bShoutTeam && gc_JoinTeam.TargetId > 0;
+		MarryCopySceneUILogic.bShoutTeam = false;
 		if (UIManager.GetUIByUIInfo(UIInfo.TeamRootUI) == null)
 		{
 			// With a positive target the window always opens, and it fires the shout event on open
-			// if MarryCopySceneUILogic.bShoutTeam is set. With no target it opens only when
-			// MoveSpeed is not positive.
-			if (gc_JoinTeam.TargetId > 0)
+			// if a shout is pending. With no target it opens only when MoveSpeed is not positive.
+			if (gc_JoinTeam.TargetId > 0 || gc_JoinTeam.MoveSpeed <= 0f)
 			{
-				if (MarryCopySceneUILogic.bShoutTeam)
+				if (shoutTarget)
 				{
 					UIManager.ShowUI(UIInfo.TeamRootUI, delegate(bool bSync, object[] vParam)
 					{
 						CEventManager.Instance.FireEvent(EEventType.Event_OnceShoutTeamTarget, null);
 					}, new object[0]);
-					// The flag is cleared as soon as ShowUI is called, so a later join does not
-					// shout again.
-					MarryCopySceneUILogic.bShoutTeam = false;
 				}
 				else
 				{
 					UIManager.ShowUI(UIInfo.TeamRootUI, null, new object[0]);
 				}
 			}
-			else if (gc_JoinTeam.MoveSpeed <= 0f)
-			{
-				UIManager.ShowUI(UIInfo.TeamRootUI, null, new object[0]);
-			}
 		}
+		else if (shoutTarget)
+		{
+			// The window is already open, so there is no open callback to wait for.
+			CEventManager.Instance.FireEvent(EEventType.Event_OnceShoutTeamTarget, null);
+		}
+	}
+
+	// Reports the join as an SDK event.
+	private static void ReportJoin(GC_JoinTeam gc_JoinTeam)
+	{
 		LitJson.JsonData data = ChanConnector.GetJsonData();
 		data["event_type"] = new LitJson.JsonData("EventTeamJoin");
 		// string.Concat on the single value yields its text form, which is stored under TeamID.
